The data protection dialog shows the consent tick box and two buttons and nothing else. The consent record also carries the time of the last modification and the time of the last sending to the maker, but a user who reopens the dialog sees neither. Someone deciding whether to keep or withdraw consent should be able to read there when the choice was last saved and when the data were last sent. A record without such times must read sensibly and never show a meaningless date. The stored file keeps its present format, and Accept and Cancel keep working as they do.

The consent dialog puts three controls into its panel: `consent`, `accept` and `cancel`. The record it edits holds more than the tick, because `TimeStampLastModified` and `TimeStampLastSendingToDalnono` are ordinary properties on `DSGVO_Data`. Nothing in the panel carries them to the user. The person whose data are concerned therefore gets a yes-or-no question without the two facts that matter most when reopening it: when the answer was last saved, and whether anything has already gone out.

I want one piece of text with two lines, shown between the tick box and the buttons. The wording depends only on the record, so it belongs on `DSGVO_Data` as `HistoryText`, and the form merely displays it. Composing it inside the form constructor would also work, but then the rules for missing times could only be checked by building a window. As a method on the record they can be checked with a plain object.

It has to be a method for a second reason. The record is written by `XmlSerializer`, which takes public read-write properties and fields and ignores methods. A settable text property would end up in the file unless it were marked otherwise. With a method the stored format stays exactly as it is, and files already on disk read as before.

The main trap is a time that was never set. `DateTime` is a value type, so an unset stamp is `DateTime.MinValue`, and formatting it directly would show a date in the year 1. `TimeText` catches that value first. A bare "never" is not always right either, since `HasBeenSentToDalnono` may be true while the sending time is missing, and `IsConsentRegistration` may be true without a modification time. Saying "never" next to a ticked box would contradict the dialog itself, so in those cases the text says "at an unknown time". Conversely, a sending time with the flag off still tells of an earlier sending, so a recorded time always wins over the flag.

Two records show the result. For a fresh one, with both flags false and both stamps unset, the panel today offers only the tick box and the buttons; afterwards it also reads "Choice last saved: never" and "Data last sent to the maker: never". For a record modified on 5 March 2024 at 14:07, with the sending flag true but no sending time, today's panel again says nothing about either. Under a German culture the new text reads "Choice last saved: 05.03.2024 14:07" and "Data last sent to the maker: at an unknown time".

I choose the word "saved" deliberately. Accept stamps the time whenever it is pressed, even if the tick is the same as before, so "changed" would claim too much. The "g" format follows the current culture, which suits text meant for the user, and minutes are precise enough here. I print the stamp as it stands and do not convert time zones. Whatever fills in the sending time probably uses local time as well, but that still has to be checked.

The label reads the record once, while the form is being built. That is enough, because Accept and Cancel both carry a dialog result and so end a modal dialog; the next opening builds a new form and picks up the new stamp. A label takes no focus, so the keyboard order of the tick box and the buttons is unaffected. I give it the same 400 pixel maximum width with free height that the registration dialog uses for its text, so a longer line wraps. The visible effect for whoever opens the dialog is a slightly taller window, and the comments at the top and on the form should mention the new text.

A test should pin down `HistoryText` for an untouched record, for each flag set without its time, for a sending time with the flag off, and for both times set. It should fix the culture, since the date format depends on it. A further test should serialise a record and confirm that no element for the history text appears.

@@ -4,8 +4,9 @@
  * instance whose constructor reads that file once, or starts a fresh record when the file is
  * absent or unreadable. frmDSGVO edits a record and, on Accept, writes through that single
  * instance, so its changes reach the file only when the record passed in is the instance's
- * DataDSGVO. frmRegistration only shows the state text of the registration check above a Close
- * button.
+ * DataDSGVO. It also shows the record's HistoryText: when the choice was last saved and when the
+ * data were last sent. frmRegistration only shows the state text of the registration check above
+ * a Close button.
  */
 using System;
 using System.IO;
@@ -56,6 +57,31 @@
         public DateTime TimeStampLastModified { get; set; }
 
         public DateTime TimeStampLastSendingToDalnono { get; set; }
+
+        /// <summary>
+        /// When the choice was last saved and when the data were last sent, one line each, for the
+        /// consent dialog. This is a method, so XmlSerializer keeps it out of the file.
+        /// </summary>
+        public string HistoryText()
+        {
+            // "saved" and not "changed": Accept stamps the time even when the tick stays the same.
+            return "Choice last saved: " + TimeText(TimeStampLastModified, IsConsentRegistration)
+                + Environment.NewLine
+                + "Data last sent to the maker: " + TimeText(TimeStampLastSendingToDalnono, HasBeenSentToDalnono);
+        }
+
+        /// <summary>
+        /// The time in the short format of the current culture; without a recorded time, the flag
+        /// tells whether the event took place at all.
+        /// </summary>
+        private static string TimeText(DateTime time, bool happened)
+        {
+            // A stamp that was never set is DateTime.MinValue, which must not appear as a date.
+            // A recorded time counts even when the flag is off, as it tells of an earlier event.
+            if (time != DateTime.MinValue)
+                return time.ToString("g");
+            return happened ? "at an unknown time" : "never";
+        }
     }
 
     /// <summary>Reads and writes the consent data.</summary>
@@ -113,7 +139,10 @@
         }
     }
 
-    /// <summary>Asks for the consent; Accept stores the choice and writes the file, Cancel changes nothing.</summary>
+    /// <summary>
+    /// Asks for the consent and shows when the choice was last saved and the data last sent; Accept
+    /// stores the choice, stamps the time and writes the file, Cancel changes nothing.
+    /// </summary>
     public class frmDSGVO : Form
     {
         public frmDSGVO(DSGVO_Data data)
@@ -133,7 +162,10 @@
                 HandleDSGVO.GetInstance().Write_DSGVO_Data();
             };
             var panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Dock = DockStyle.Fill, Padding = new Padding(8) };
-            panel.Controls.AddRange(new Control[] { consent, accept, cancel });
+            // The text is taken once, as the dialog opens; Accept closes the dialog, so the new
+            // time stamp shows at the next opening.
+            var history = new Label { Text = data.HistoryText(), AutoSize = true, MaximumSize = new System.Drawing.Size(400, 0) };
+            panel.Controls.AddRange(new Control[] { consent, history, accept, cancel });
             Controls.Add(panel);
             AcceptButton = accept;
             CancelButton = cancel;
